Entries with an SI unit do not always read back what the grid shows them as. The parser never learns the item's unit. A unit that starts with a prefix letter is therefore read as a prefix: "5 mol" becomes 0.005, and "5 Pa" becomes 5e15. A bare prefix such as "2 k" is ignored. Strings passed straight to such an item, such as "5 kV", are rejected as not being numbers.

Parsing and setting should take the item's own unit into account, so that any text the grid displays gives back the same value. Calls to the parser that have no unit should behave as they do today.

Today PropGridPropPrefixSIConverter.ConvertFrom hands the edited text to ConvertFromSIPrefixed and nothing else. That method finds where the number ends and parses the number. It then looks at what follows and guesses whether the first letter is a prefix. The rule it uses is that the letter scales the number only when at least one character follows it. That rule stands in for knowledge it does not have, namely the unit. It treats a lone letter as the unit and anything longer as prefix plus unit.

The guess fails in both directions. ConvertToSIPrefixed formats a value of 5 for the unit "mol" as "5 mol". Parsing that gives 'm' with more than one character after it, so the result is 5 * 1e-3 = 0.005. If the user merely opens the cell and commits it, the value changes. With unit "Pa" the same text becomes 5e15. That value is usually outside the range, so PropGridItemDouble.SetValue drops it silently and the edit appears to do nothing. In the other direction, with unit "Hz", typing "2 k" gives 2. The only letter after the number is a single character, so it counts as the unit. This happens even though the descriptor knows its unit is "Hz".

The converter already knows the unit on the way out. ConvertTo reads context.PropertyDescriptor as PropGridItemPrefixSI and uses its UnitName. The natural fix is to do the same on the way in. ConvertFrom should resolve the descriptor and pass its unit to the parser. ConvertTo dereferences context without a check. ConvertFrom never touched the context until now, so I check for a null context there and treat it as "no unit known". Otherwise a caller that converts without a context would get a new NullReferenceException.

In the parser, the public one-argument ConvertFromSIPrefixed keeps its meaning exactly. It becomes a call to a new overload with an empty unit. That overload uses the old two-character rule whenever the unit is null or empty, including the TrimStart-only handling. So "5 k " with a trailing space still scales as before. When a unit is given, the text after the number is trimmed at both ends. If it ends with the unit under an ordinal comparison, the unit is cut off and the rest is trimmed again. If anything remains, its first character is the prefix candidate.

This keeps the old results wherever the old guess was right. "2 MHz" with unit "Hz" leaves "M" and gives 2e6. "5 kmV" with unit "V" leaves "km", and its first letter 'k' scales as before. "5 mVx" does not end with "V", so "mVx" stays whole and 'm' scales as before. The outcome differs only where the old rule misread the unit. "5 Pa" with unit "Pa" leaves nothing and gives 5. "5 mm" with unit "m" leaves "m" and gives 0.005. "2 k" with unit "Hz" does not end with the unit, so "k" is a bare prefix and gives 2000. The "1.5e3k" example in the comment now splits by case: without a unit it is still 1500, and with unit "Hz" it becomes 1.5e6.

I am also replacing the long prefix switch and the eight-level nested ladder in ConvertToSIPrefixed with a small set of tables. Both places list the same prefixes in different shapes. Having the unit-aware parser go through a third hand-written list would make the two directions even easier to drift apart. The tables are s_LargePrefixes "kMGTPEZY", s_SmallPrefixes "munpfazy", and s_Powers 1e3 through 1e24 at matching positions. s_InversePowers holds 1e-3 through 1e-24 for parsing the small prefixes.

I keep the inverse literals instead of dividing by s_Powers so that the parser multiplies by exactly the same constants the switch used. For example, 'm' still does dRet *= 1e-3. A division would be a different floating-point operation and could change results in the last digit. The extra letters the switch accepted are 't', 'g', 'K' and 'e'. I express them as an alias string mapped onto "TGkE", so the case rules stay as they were: T, G, K and E in either case, and u, n, f and a only in lowercase. A lookup helper tries the aliases, then the large prefixes, then the small ones. An unknown letter leaves the number unscaled, exactly like the switch's missing default.

The formatter loops must reproduce the ladder's arithmetic and ordering exactly, because descriptions are built from it. The existing expectation "d [1 mHz : 10 MHz]" pins that down. For values below one, the small branch walks from yocto downwards and multiplies by s_Powers[i]. It stops at the first product below 1000, and it falls back to milli at index 0 with dValue * 1e3, just as the ladder did.

For 0.001 with unit "Hz", every product down to 0.001 * 1e6 is at least 1000. The result is therefore index 0, r = 1 and the prefix "m", giving "1 mHz" as before. For 10e6, the large branch divides by 1e24 downwards until 10e6 / 1e6 = 10 >= 1, which gives "10 MHz".

The large branch needs care on two points. The ladder tested r >= 1, so a NaN fell through to no prefix. I write the loop as "take this prefix if the quotient is >= 1" rather than "skip while below 1", so NaN still ends unprefixed. The ladder's last else also set r = dValue after the sign had been split off. The method initialises r before the negation, so the new else branch has to reset r to dValue itself. Otherwise -5 would come out as "--5".

The second part of the need is direct string input. PropGridItemPrefixSI inherits PropGridItemDouble.SetValue, which runs System.Convert.ToDouble on whatever it receives. The string "5 kV" therefore throws and is dropped silently, even though it is exactly the form the grid shows. The layout loader probably passes configured values through item.SetValue, and that would hit this path. I give PropGridItemPrefixSI its own SetValue override. It parses string input with the item's unit. If parsing throws, it returns without an event. Otherwise it passes the double to the base, which keeps the range check and the change event. The one-argument SetValue already dispatches virtually to the two-argument form, so both entry points get this.

One behavioural shift comes with that override. Plain numeric strings now pass through AdjustDecimalSeparator first, the same as text edited in the grid. In a culture with "." as separator, "1,5" now becomes 1.5; before, Convert.ToDouble read the comma as a group separator and gave 15. This matches how the grid and the layout loader already treat numbers, so I accept it and state it in the override's comment. Non-string values, such as doubles, go straight to the base unchanged.

Tests should pin these cases. Formatting and parsing back should give the same value for units "mol", "Pa" and "m". With unit "Hz", "2 k" should give 2000. The one-argument ConvertFromSIPrefixed should still give 1500 for "1.5e3k" and 2e6 for "2 MHz". SetValue("5 kV") on a PrefixSI item with a wide enough range should store 5000 and raise ValueChanged. Unparsable text should leave the value and raise no event. The existing description expectation and the -5 and 0 formatting cases should stay as they are.

@@ -325,15 +325,73 @@
 		return description + " [" + minValue + " : " + maxValue + "]";
 	}
 
+	/// <summary>
+	/// Text is parsed with this item's unit, so the form the grid shows, such as "5 kV", is
+	/// accepted; plain numbers in text go through AdjustDecimalSeparator like edited text does.
+	/// Text that cannot be parsed is dropped without an event. The base class then applies the
+	/// range check and raises the change event.
+	/// </summary>
+	public override void SetValue(object component, object value) {
+		string text = value as string;
+		if (null != text) {
+			try {
+				value = PropGridPropPrefixSIConverter.ConvertFromSIPrefixed(text, m_UnitName);
+			} catch (System.Exception) {
+				return;
+			}
+		}
+		base.SetValue(component, value);
+	}
+
 }
 
 class PropGridPropPrefixSIConverter : System.ComponentModel.DoubleConverter {
 
-	/// <summary>
-	/// Parses the edited text directly; non-string input throws from the cast.
+	// Prefixes from kilo upwards and from milli downwards. The entry at the same position in
+	// s_Powers is the power of ten both stand for, and s_InversePowers holds its reciprocal.
+	private static readonly string s_LargePrefixes = "kMGTPEZY";
+	private static readonly string s_SmallPrefixes = "munpfazy";
+	private static readonly double[] s_Powers = { 1e3, 1e6, 1e9, 1e12, 1e15, 1e18, 1e21, 1e24 };
+	private static readonly double[] s_InversePowers = { 1e-3, 1e-6, 1e-9, 1e-12, 1e-15, 1e-18, 1e-21, 1e-24 };
+
+	// Letters accepted as input besides the ones above, each read as the letter at the same
+	// position in s_PrefixAliasTargets. Case matters for M/m, P/p, Z/z and Y/y, which are distinct
+	// prefixes; T, G, K and E accept either case, and u, n, f and a only lowercase.
+	private static readonly string s_PrefixAliases = "tgKe";
+	private static readonly string s_PrefixAliasTargets = "TGkE";
+
+	/// <summary>
+	/// Parses the edited text with the unit of the descriptor being edited, so the text ConvertTo
+	/// shows reads back as the same value. Without a context or a PrefixSI descriptor no unit is
+	/// known. Non-string input throws from the cast.
 	/// </summary>
 	public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-		return ConvertFromSIPrefixed((string)value);
+		PropGridItemPrefixSI siStyle = (null != context) ? context.PropertyDescriptor as PropGridItemPrefixSI : null;
+		return ConvertFromSIPrefixed((string)value, (null != siStyle) ? siStyle.UnitName : string.Empty);
+	}
+
+	/// <summary>
+	/// Looks up the factor a prefix letter applies when parsing; unknown letters give false and 1.
+	/// </summary>
+	private static bool TryGetPrefixFactor(char prefix, out double factor) {
+		int alias = s_PrefixAliases.IndexOf(prefix);
+		if (alias >= 0)
+			prefix = s_PrefixAliasTargets[alias];
+
+		int index = s_LargePrefixes.IndexOf(prefix);
+		if (index >= 0) {
+			factor = s_Powers[index];
+			return true;
+		}
+
+		index = s_SmallPrefixes.IndexOf(prefix);
+		if (index >= 0) {
+			factor = s_InversePowers[index];
+			return true;
+		}
+
+		factor = 1.0;
+		return false;
 	}
 
 	public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destType) {
@@ -350,18 +408,30 @@
 	}
 
 	/// <summary>
+	/// Parses without knowing the unit, so a single letter after the number is taken to be the
+	/// unit and leaves the number unscaled.
+	/// </summary>
+	public static double ConvertFromSIPrefixed(string sValue) {
+		return ConvertFromSIPrefixed(sValue, string.Empty);
+	}
+
+	/// <summary>
 	/// Splits at the first character above '9'. Everything before it is the number, parsed in the
 	/// current culture. With no such character the whole string is parsed. If the string starts
-	/// with one, the result is 0. The prefix scales the number only when at least two characters
-	/// follow, e.g. "2 MHz" gives 2e6. Unknown letters leave the number as parsed.
-	/// An 'e' or 'E' after the number and before a digit or sign is its exponent, not the exa prefix.
-	/// </summary>
-	public static double ConvertFromSIPrefixed(string sValue) {
+	/// with one, the result is 0. With an empty unitName the prefix scales the number only when at
+	/// least two characters follow, e.g. "2 MHz" gives 2e6. With a unitName, that unit is cut off
+	/// the end of the text first and any letter left before it is the prefix: with unit "Hz",
+	/// "2 k" gives 2000, and with unit "Pa", "5 Pa" gives 5. Unknown letters leave the number as
+	/// parsed. An 'e' or 'E' after the number and before a digit or sign is its exponent, not the
+	/// exa prefix.
+	/// </summary>
+	public static double ConvertFromSIPrefixed(string sValue, string unitName) {
 		sValue = PropGridItemDouble.AdjustDecimalSeparator(sValue);
 		int pos = 0;
 		// Every character at or below '9' counts as part of the number, so spaces, signs, '.' and
-		// ',' stay in it. For example, "1.5e3k" skips the 'e' because '3' follows, stops at 'k',
-		// and returns 1500 unscaled because only one character follows.
+		// ',' stay in it. For example, "1.5e3k" skips the 'e' because '3' follows and stops at 'k';
+		// without a unit it returns 1500 unscaled because only one character follows, while with
+		// unit "Hz" the 'k' is the prefix and it returns 1.5e6.
 		for (; pos < sValue.Length; pos++) {
 			if (sValue[pos] <= '9')
 				continue;
@@ -377,79 +447,24 @@
 
 		double dRet = System.Convert.ToDouble(sValue.Remove(pos));
 		sValue = sValue.Remove(0, pos).TrimStart();
-		if (sValue.Length > 1) {
-			// Case matters for M/m, P/p, Z/z and Y/y, which are distinct prefixes; T, G, K and E
-			// accept either case, and u, n, f and a only lowercase.
-			switch (sValue[0]) {
-				case 'T':
-				case 't':
-					dRet *= 1e12;
-					break;
-
-				case 'G':
-				case 'g':
-					dRet *= 1e9;
-					break;
-
-				case 'M':
-					dRet *= 1e6;
-					break;
-
-				case 'k':
-				case 'K':
-					dRet *= 1e3;
-					break;
-
-				case 'm':
-					dRet *= 1e-3;
-					break;
-
-				case 'u':
-					dRet *= 1e-6;
-					break;
-
-				case 'n':
-					dRet *= 1e-9;
-					break;
-
-				case 'p':
-					dRet *= 1e-12;
-					break;
-
-				case 'P':
-					dRet *= 1e15;
-					break;
-
-				case 'f':
-					dRet *= 1e-15;
-					break;
-
-				case 'a':
-					dRet *= 1e-18;
-					break;
-
-				case 'z':
-					dRet *= 1e-21;
-					break;
-
-				case 'Z':
-					dRet *= 1e21;
-					break;
-
-				case 'y':
-					dRet *= 1e-24;
-					break;
-
-				case 'Y':
-					dRet *= 1e24;
-					break;
-
-				case 'e':
-				case 'E':
-					dRet *= 1e18;
-					break;
-			}
-		}
+
+		bool applyPrefix;
+		if (string.IsNullOrEmpty(unitName)) {
+			// Without a unit a lone letter may be the unit itself, so the prefix scales the number
+			// only when at least two characters follow.
+			applyPrefix = sValue.Length > 1;
+		} else {
+			// With the unit known it is cut off the end, so a unit starting with a prefix letter
+			// ("Pa", "mol") is not read as a prefix, and a bare prefix ("2 k") still scales.
+			string prefixText = sValue.TrimEnd();
+			if (prefixText.EndsWith(unitName, System.StringComparison.Ordinal))
+				prefixText = prefixText.Remove(prefixText.Length - unitName.Length).TrimEnd();
+			applyPrefix = prefixText.Length > 0;
+		}
+
+		double factor;
+		if (applyPrefix && TryGetPrefixFactor(sValue[0], out factor))
+			dRet *= factor;
 
 		return dRet;
 	}
@@ -471,101 +486,24 @@
 				return sNeg + "0 " + unitName;
 			}
 
-			//Alternatively, if it's less than one, it will have to be y, z, a, f, p, n, u, or m.
-			r = dValue * 1e24;
-			if (r < 1000) {
-				//yocto, 10^-24
-				sPrefix = "y";
-			} else {
-				r = dValue * 1e21;
-				if (r < 1000) {
-					//zepto, 10^-21
-					sPrefix = "z";
-				} else {
-					r = dValue * 1e18;
-					if (r < 1000) {
-						//atto, 10^-18
-						sPrefix = "a";
-					} else {
-						r = dValue * 1e15;
-						if (r < 1000) {
-							//femto, 10^-15
-							sPrefix = "f";
-						} else {
-							r = dValue * 1e12;
-							if (r < 1000) {
-								//pico, 10^-12
-								sPrefix = "p";
-							} else {
-								r = dValue * 1e9;
-								if (r < 1000) {
-									//nano, 10^-9
-									sPrefix = "n";
-								} else {
-									r = dValue * 1e6;
-									if (r < 1000) {
-										//micro, 10^-6
-										sPrefix = "u";
-									} else {
-										//milli, 10^-3
-										r = dValue * 1e3;
-										sPrefix = "m";
-									}
-								}
-							}
-						}
-					}
-				}
+			// Below one it has to be a small prefix: the first one, starting from yocto, whose
+			// scaled value stays below 1000 wins, and milli is taken when none does.
+			int i = s_Powers.Length - 1;
+			for (; i > 0; i--) {
+				if (dValue * s_Powers[i] < 1000)
+					break;
 			}
+			r = dValue * s_Powers[i];
+			sPrefix = s_SmallPrefixes[i].ToString();
 		} else {
-			//First we will check the powers of 10^24
-			r = dValue / 1e24;
-			if (r >= 1) {
-				//yotta, 10^24
-				sPrefix = "Y";
-			} else {
-				r = dValue / 1e21;
-				if (r >= 1) {
-					//zetta, 10^21
-					sPrefix = "Z";
-				} else {
-					r = dValue / 1e18;
-					if (r >= 1) {
-						//exa, 10^18
-						sPrefix = "E";
-					} else {
-						r = dValue / 1e15;
-						if (r >= 1) {
-							//peta, 10^15
-							sPrefix = "P";
-						} else {
-							r = dValue / 1e12;
-							if (r >= 1) {
-								//tera, 10^12
-								sPrefix = "T";
-							} else {
-								r = dValue / 1e9;
-								if (r >= 1) {
-									//giga, 10^9
-									sPrefix = "G";
-								} else {
-									r = dValue / 1e6;
-									if (r >= 1) {
-										//mega, 10^6
-										sPrefix = "M";
-									} else {
-										r = dValue / 1e3;
-										if (r >= 1) {
-											//kilo, 10^3
-											sPrefix = "k";
-										} else {
-											r = dValue;
-										}
-									}
-								}
-							}
-						}
-					}
+			// From yotta down to kilo the first prefix that leaves at least 1 wins; without one,
+			// including for NaN, the magnitude is shown unprefixed.
+			r = dValue;
+			for (int i = s_Powers.Length - 1; i >= 0; i--) {
+				if (dValue / s_Powers[i] >= 1) {
+					r = dValue / s_Powers[i];
+					sPrefix = s_LargePrefixes[i].ToString();
+					break;
 				}
 			}
 		}
